The media group template selector only knows a fixed set of group mappings. A group whose mapping is of any other kind is always drawn with the generic template, and a view that wants its own look for a known kind, such as rating groups, has to redefine a shared resource key. I want a view to be able to declare, in XAML on the selector itself, which template belongs to which mapping type, and have that win over the built-in choice. Selectors that declare nothing must behave exactly as they do today.

SelectTemplate decides by type tests on group.GroupMapping. The first test is for RatingGroupMapping, the last branch before the end returns KeywordGroupTemplate, and whatever matches no branch gets GenericGroupTemplate. Both the set of recognised types and the resource keys are fixed in code. A new kind of mapping therefore shows up as a generic group, with no error to hint that anything is missing, until someone extends this class.

The second limit is that the keys are shared names looked up from the container. Two views that want different rating headers can only get them by defining the same key at different levels of the resource tree. That works, but it hides the choice in resource scoping, and it does nothing for a mapping type that has no key at all. What I want is a place on the selector where the view states its choice directly.

I settle on a collection of entries, each pairing a mapping type with a template, exposed as Templates and marked as the content property so the entries can be nested inside the selector element. System.Windows.Markup is already imported, so the attribute costs nothing; Type and Collection need two more usings. I considered one DataTemplate property per known mapping, but that only covers overriding and leaves new mapping types where they are. I also considered a plain collection of DataTemplate matched by DataType, but DataType is meant to describe the data context, which here is the MediaGroup and not its mapping, so it would mislead whoever reads the XAML.

The registered entries are consulted before the first built-in test. If they came only ahead of the generic fallback, a view could add kinds but never restyle a rating group. Matching uses IsInstanceOfType, which accepts derived types just as the existing is tests do, and returns false for a null mapping, so a group without a mapping passes through to the existing branches. The first matching entry wins, which means a view that registers both a base type and a derived one must list the derived one first. I say that in the property comment, because it is the one ordering rule a XAML author can trip over.

Take a group whose mapping is a hypothetical LocationGroupMapping, unrelated to the built-in types. Today it reaches the last lookup and gets GenericGroupTemplate. With an entry whose MappingType is LocationGroupMapping and whose Template is T, the new lookup returns T before any resource is searched; without such an entry the result is still GenericGroupTemplate. Likewise a RatingGroupMapping group with an entry for that type gets the entry's template, while a selector with an empty collection goes on to the same rating test as now.

Incomplete entries need a defined outcome. An entry with no MappingType matches nothing, because calling IsInstanceOfType on null would throw in the middle of layout. An entry that matches but carries no Template yields null, and the caller then carries on to the built-in choice, so a half-written entry never blanks out a group. Items that are not media groups, and containers that are not a FrameworkElement, still end at the final return null, since the lookup sits inside the existing MediaGroup branch.

The method comment currently says that a resource template is picked and that keys must be reachable from the container. That stays right for the built-in templates but not for registered ones, which are plain objects held by the entry, so I reword it. The entry is an ordinary class, not a dependency object: StaticResource or an inline DataTemplate works for its Template, DynamicResource does not. Existing XAML probably creates the selector with no content, in which case nothing changes for it; that is worth a quick check.

Tests should pin an empty collection giving the same resource as before for a rating group and for an unknown mapping, an entry winning over the built-in rating template, an entry for a base type matching a derived mapping, and the first of two matching entries being used. I would add one case each for an entry without a type and one without a template, both expecting the built-in result. They need a FrameworkElement with the keys in its Resources, so they have to run on an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -8,12 +10,25 @@
 {
     /// <summary>
     /// Used to display the media groups in the browser. The media groups can be simple generic media groups
-    /// or they can be rating or folder groups.
+    /// or they can be rating or folder groups. A view can register its own templates by mapping type.
     /// </summary>
+    [ContentProperty("Templates")]
     public class MediaGroupDataTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<MediaGroupTemplateEntry> templates = new Collection<MediaGroupTemplateEntry>();
+
         /// <summary>
-        /// Picks a resource template by the group's mapping type. Resources are looked up from the
+        /// Templates registered by the view. They win over the built-in ones, and the first match is
+        /// used, so list derived mapping types before their base types.
+        /// </summary>
+        public Collection<MediaGroupTemplateEntry> Templates
+        {
+            get { return this.templates; }
+        }
+
+        /// <summary>
+        /// Picks a template by the group's mapping type: a registered one if there is a match, otherwise
+        /// a built-in one from the resources. Resources are looked up from the
         /// container, so the keys must be reachable from there, and FindResource throws if a key is
         /// missing.
         /// </summary>
@@ -27,6 +42,13 @@
                 if (item is MediaGroup)
                 {
                     MediaGroup group = item as MediaGroup;
+
+                    // did the view register a template for this kind of group?
+                    DataTemplate registered = this.FindRegisteredTemplate(group);
+                    if (registered != null)
+                    {
+                        return registered;
+                    }
 
                     // is this a rating group?
                     if (group.GroupMapping is RatingGroupMapping)
@@ -60,7 +82,7 @@
                         return element.FindResource("KeywordGroupTemplate") as DataTemplate;
                     }
 
-                    // return the default data template.
+                    // neither registered nor built in, return the default data template.
                     return element.FindResource("GenericGroupTemplate") as DataTemplate;
                 }
             }
@@ -69,5 +91,32 @@
             // FrameworkElement, which leaves the default template choice.
             return null;
         }
+
+        /// <summary>
+        /// Returns the template of the first entry that matches the group's mapping, or null.
+        /// </summary>
+        private DataTemplate FindRegisteredTemplate(MediaGroup group)
+        {
+            foreach (MediaGroupTemplateEntry entry in this.templates)
+            {
+                if (entry.MappingType != null && entry.MappingType.IsInstanceOfType(group.GroupMapping))
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a group mapping type with the template that displays groups of that type.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class MediaGroupTemplateEntry
+    {
+        public Type MappingType { get; set; }
+
+        public DataTemplate Template { get; set; }
     }
 }
